The dispatch confirmation request always lumps the parcels of every shipment in the batch into a single package, so the request no longer shows which waybills belong to which shipment. Callers should be able to ask for a layout where each shipment's parcels sit in a package of their own, in shipment order. In that layout a shipment without parcels should contribute no package, and the caller's parcel total should not matter. Anyone who does not ask for it must keep getting exactly the single package they get today, with the same session type and pickup address.

GetDispatchConfirmationParameters creates one packageDSPV1, gives it a parcels array of vrlPackageQuantity slots, and has CreateParcelsWaybillData fill it from the whole list. It then allocates rlSession.packages with exactly one element and puts that package in it. The packages member is already an array, so the request type has room for more than one package, but the method never uses it. The boundary between shipments is lost at the point where everything goes into the same parcels array.

Two shipments show it. Say the first has parcels with waybills W1 and W2, the second has W3, W4 and W5, and the caller passes 5. Today packages has length 1, and its only element holds W1 to W5 in slots 0 to 4. Nothing in that structure says that the first two belong together. With the separate layout requested, packages has length 2: the first element holds W1 and W2, the second holds W3, W4 and W5. Without the request, the result is still the single package with five slots.

I want this to be a choice and not a new fixed behaviour. The flat package is what goes out today, and the courier's service may well treat a different grouping differently, for instance in how it prints the protocol. That still has to be checked before any caller switches over. An optional boolean at the end of the existing method, false by default, fits best: a call with two arguments still compiles and takes the same path. Cl_DPDMethods creates this class with its parameterless constructor, and that is untouched. A second public method would have to repeat the session, service params and pickup address steps for the sake of one differing assignment.

For the filling itself I keep CreateParcelsWaybillData as it is. It takes a package and a list of shipments, and its index starts at zero on each call, so a list holding a single shipment fills a package for just that shipment. I pull the allocate-and-fill steps into a small CreatePackage helper. The default layout calls it once with the whole list and the caller's quantity; the new layout calls it once per shipment with that shipment's own count. Both layouts therefore build parcels through the same code, and the order inside a package cannot drift apart between them.

The quantity argument needs a clear meaning in each layout. In the single package it sizes the array, so extra slots stay null and a value below the real total runs past the end. I leave that alone because callers get it today. In the separate layout a batch-wide total says nothing about any one shipment, so each array is sized from the shipment's own parcels and the argument is ignored. Passing 4 for the five parcels above fails in the default layout but gives complete packages of 2 and 3 in the new one. The method comment has to say this, since its present wording states the size requirement without condition.

A shipment with no parcels is the other case to settle. In the flat layout it simply adds nothing. Given its own package, it would put an empty parcels array into the request, with no waybill to confirm, so I skip it. For shipments with 2, 0 and 1 parcels, the new layout gives two packages, of lengths 2 and 1. If no shipment has any parcels, packages is an empty array.

The session type and the pickup address are still read from the first shipment, in both layouts and even when that shipment has no parcels. Separate packages do not make a batch with mixed sender accounts valid. The summary at the top of the file also claims that everything goes into one package, so it needs the same correction.

Tests should pin the default call first: one package, length equal to the passed quantity, waybills in shipment order, and null in any spare slot. For the separate layout they should check the 2 and 3 split, the skipped empty shipment, and that a wrong quantity has no effect.

@@ -1,8 +1,9 @@
 /*
  * Builds the request parameters for a DPD dispatch-confirmation protocol from a batch of DPD
  * shipments. GetDispatchConfirmationParameters takes the session type from the first shipment's
- * order type. It puts every parcel waybill from all shipments into one package, then wraps that
- * session in service params whose pickup address comes from the first shipment's sender account.
+ * order type. By default it puts every parcel waybill from all shipments into one package; on
+ * request it builds one package per shipment instead. It then wraps that session in service
+ * params whose pickup address comes from the first shipment's sender account.
  * Only the first shipment's order type and account are read; the other shipments contribute just
  * their waybills. The result is the parameter object that
  * Cl_DPDAPIMapper.PrintDispatchConfirmation sends.
@@ -18,20 +19,19 @@
     public class Cl_DPDAPIDispatchConfirmationDataCreator
     {
         /// <summary>
-        /// vrlPackageQuantity sizes the parcels array. It must be at least the total parcel count
-        /// across all shipments, because CreateParcelsWaybillData writes parcels by a running
-        /// index; any extra slots stay null. The list must hold at least one shipment, since the
-        /// first one is dereferenced for the order type and the account.
+        /// By default all parcels go into one package and vrlPackageQuantity sizes its parcels
+        /// array. It must then be at least the total parcel count across all shipments, because
+        /// CreateParcelsWaybillData writes parcels by a running index; any extra slots stay null.
+        /// When vrpPackagePerShipment is true, each shipment that has parcels gets its own package,
+        /// sized from its own parcels, and vrlPackageQuantity is not used. The list must hold at
+        /// least one shipment, since the first one is dereferenced for the order type and the account.
         /// </summary>
-        public dpdServicesParamsV1 GetDispatchConfirmationParameters(List<tb_cur_ShipmentDPD> vrpShipmentsDPD, int vrlPackageQuantity)
+        public dpdServicesParamsV1 GetDispatchConfirmationParameters(List<tb_cur_ShipmentDPD> vrpShipmentsDPD, int vrlPackageQuantity, bool vrpPackagePerShipment = false)
         {
             sessionDSPV1 rlSession = CreateSession(vrpShipmentsDPD.FirstOrDefault().dpd_OrderType);
-            packageDSPV1 rlPackage = new packageDSPV1();
-            rlPackage.parcels = new parcelDSPV1[vrlPackageQuantity];
-            CreateParcelsWaybillData(rlPackage, vrpShipmentsDPD);
-
-            rlSession.packages = new packageDSPV1[1];
-            rlSession.packages[0] = rlPackage;
+            rlSession.packages = vrpPackagePerShipment
+                ? CreatePackagePerShipment(vrpShipmentsDPD)
+                : new packageDSPV1[] { CreatePackage(vrpShipmentsDPD, vrlPackageQuantity) };
 
             dpdServicesParamsV1 rlServiceParams = CreateServiceParams(rlSession, vrpShipmentsDPD.FirstOrDefault());
             pickupAddressDSPV1 rlPickupAdress = new pickupAddressDSPV1();
@@ -59,6 +59,15 @@
             return rlSession;
         }
 
+        private packageDSPV1 CreatePackage(List<tb_cur_ShipmentDPD> vrpShipmentsDPD, int vrpParcelQuantity)
+        {
+            packageDSPV1 rlPackage = new packageDSPV1();
+            rlPackage.parcels = new parcelDSPV1[vrpParcelQuantity];
+            CreateParcelsWaybillData(rlPackage, vrpShipmentsDPD);
+
+            return rlPackage;
+        }
+
         private void CreateParcelsWaybillData(packageDSPV1 vrpPackage, List<tb_cur_ShipmentDPD> vrlShipmentsDPD)
         {
             // One running index spans all shipments, so parcels are laid out flat in shipment
@@ -73,6 +82,24 @@
                     vrlIndex++;
                 }
             }
+        }
+
+        private packageDSPV1[] CreatePackagePerShipment(List<tb_cur_ShipmentDPD> vrpShipmentsDPD)
+        {
+            List<packageDSPV1> rlPackages = new List<packageDSPV1>();
+
+            foreach (var vrlShipmentDPD in vrpShipmentsDPD)
+            {
+                int vrlParcelQuantity = vrlShipmentDPD.tb_cur_Parcel.Count();
+
+                // A shipment without parcels has no waybill to confirm, so it gets no package.
+                if (vrlParcelQuantity > 0)
+                {
+                    rlPackages.Add(CreatePackage(new List<tb_cur_ShipmentDPD> { vrlShipmentDPD }, vrlParcelQuantity));
+                }
+            }
+
+            return rlPackages.ToArray();
         }
 
         private parcelDSPV1 CreateParcelWaybillData(string vrpWaybillNumber)
